The campaign read tests only ever check calls that find something. No test asks for a list whose answer is empty: an account with no campaigns, an address book that was never sent a campaign, a campaign with no activity, or a date after the last recorded event. These are the cases where a client can stumble over an empty or missing array in the reply, or keep asking for pages. Add cases to the existing tests that pin down that each of these reads comes back as an empty list, without faulting, and leave every current check as it is.

Every test in this class fills an account, calls reads on `DmCampaignFactory` and checks what comes back. All of the data is arranged so that the answer has at least one item. The filters are checked from the side of "this row is dropped, that one is kept", but never from the side of "nothing is left". For a wrapper around a web service, that is the riskiest case left uncovered. An empty result often arrives as an empty or absent array, and client code that turns it into a list, or that loops over pages, is probably where a null or an endless loop would show up. So I want each list-shaped read that these tests already exercise to have one case whose correct answer is empty.

For ListCampaigns, the theory runs over 3, 500 and 501 campaigns. I could add `InlineData(0)`, but the theory then reads `campaigns[2].Name`, and its comment says every count is at least 3. Making that check conditional would loosen the theory for the counts it already covers. A separate fact is cleaner. It builds `NewAccount(0)`, which skips the loop and adds no campaigns, and asserts that ListCampaigns gives an empty sequence. On that empty account I also ask ListSentCampaigns since `DateTime.MinValue`. The existing sent-campaigns test says that this date gets raised to the minimum the service accepts, so the empty account checks that the raised date also works when nothing matches. I place the fact just before the page-size comment of the theory, so it sits with the other ListCampaigns case.

For ListCampaignsForAddressBook, the test already registers books 7 and 8 and records sends to them. I add a third book, 9, that gets no sends and assert that it lists no campaigns. The book is added to `account.AddressBooks` on purpose. An id the account does not know might well be answered with a fault, as campaign 9 is in `UnknownCampaign_FaultsWithTheServiceCode`, and that is a different case from a known book that is simply empty. The comment above the sends gets one more sentence so it still describes all the data.

For ListSentCampaigns, the last activity dates are 1 March, 1 May and 1 June. Today the test asks since 1 April, which gives 2 and 3, and since `DateTime.MinValue`, which gives three campaigns. I add a request since 1 July. That is after every last activity date, so the answer is empty whether the comparison is inclusive or not, and the test does not have to depend on how the boundary is treated. The comment that lists the cases gains the new one.

For ListCampaignActivities, both campaigns of `NewAccount(2)` have activity rows. Campaign 1 has contacts 10 and 12, and campaign 2 has contact 11. To get a campaign that exists but has no rows, I build the account with `NewAccount(3)`. Campaign 3 then exists with no activity, and the existing assertions are unaffected because they only look at campaign 1. After them I assert that ListCampaignActivities(3) is empty. A short comment at the top of the test explains why there is a third campaign.

For ListCampaignRoiDetailSinceDate, campaign 1's rows are dated 1 January, 1 March and 1 April. Since 1 February the current call gives "a" and "b". Since 1 May none of those dates qualifies, so the expected result is empty. Again the date lies strictly after the latest row, so the test does not rest on whether 1 May itself counts. ListCampaignPageViews is arranged the same way. Campaign 1's views are dated 1 March, 1 January and 1 April, so asking since 1 May should return nothing. Since 1 February it returns pages 1 and 2 today.

I keep all of these inside the tests that already own the data, not in a new "empty results" class. The setup is already there, the reader sees the non-empty and empty answers side by side, and the new checks run against the same stub account. Every test in this class is in the "stub" collection and shares `StubServerFixture`. One more fact costs little, and the in-place assertions cost nothing in setup.

I use `Assert.Empty` directly on what each call returns. The calls are already used with `.ToList()`, `.Select` or `.Count`, so each returns at least an enumerable, and `Assert.Empty` accepts that. If a read ever returned null for an empty answer, `Assert.Empty` would fail with a clear message, and that is the point of the case. If the client threw while turning an empty reply into a list, the exception would fail the test too.

One piece of this is inferred. I assume the stand-in server answers an empty match with an empty result and not with a fault, the way it filters out rows in the existing tests. The data it holds suggests this, because it filters lists by campaign, book and date, but it has not been confirmed. If some read turned out to fault on an empty match, that would be a real difference from the non-empty behaviour worth knowing about, and it would not be a reason to drop the case.

The date values all come from the `Utc` helper, so they are 12:00 UTC in 2024 like the stored rows. Comparisons across the machine's time zone therefore cannot move a row across the boundary. I only add checks here. No existing assertion is removed or made weaker, and the only change to existing setup is the extra campaign in the activities test and the extra empty book in the address-book test. Neither affects what the old assertions read.

Taken together, ListCampaigns, ListCampaignsForAddressBook, ListSentCampaigns, ListCampaignActivities, ListCampaignRoiDetailSinceDate and ListCampaignPageViews each get a case whose right answer is an empty list, and each case states in its comment why nothing should match.

@@ -58,6 +58,19 @@
             });
         }
 
+        [Fact]
+        public void ListCampaigns_OnAnAccountWithNoCampaigns_ReturnsNothing()
+        {
+            // The very first page is empty. The client must stop there and hand back an empty
+            // list, not fault on the empty reply. ListSentCampaigns must cope the same way, also
+            // when its date is raised to the minimum.
+            using (DmService service = Connect(NewAccount(0)))
+            {
+                Assert.Empty(service.DmCampaignFactory.ListCampaigns());
+                Assert.Empty(service.DmCampaignFactory.ListSentCampaigns(DateTime.MinValue));
+            }
+        }
+
         // 500 is ListCampaigns' page size: exactly one page, and a page and one more.
         [Theory]
         [InlineData(3)]
@@ -84,8 +97,10 @@
             Account account = NewAccount(3);
             account.AddressBooks.Add(new APIAddressBook { ID = 7, Name = "Book" });
             account.AddressBooks.Add(new APIAddressBook { ID = 8, Name = "Other" });
+            account.AddressBooks.Add(new APIAddressBook { ID = 9, Name = "Unsent" });
             // Book 7 was sent campaigns 1 and 3. Campaign 3 also went to book 8 and must still be
-            // listed once. Campaign 2 went only to book 8 and must not be listed.
+            // listed once. Campaign 2 went only to book 8 and must not be listed. Book 9 exists
+            // but was sent nothing, so it lists no campaigns at all.
             account.CampaignSends.Add(new CampaignSend { CampaignId = 1, AddressBookId = 7 });
             account.CampaignSends.Add(new CampaignSend { CampaignId = 2, AddressBookId = 8 });
             account.CampaignSends.Add(new CampaignSend { CampaignId = 3, AddressBookId = 7 });
@@ -93,6 +108,7 @@
             using (DmService service = Connect(account))
             {
                 Assert.Equal(new[] { 1, 3 }, service.DmCampaignFactory.ListCampaignsForAddressBook(7).Select(c => c.Id));
+                Assert.Empty(service.DmCampaignFactory.ListCampaignsForAddressBook(9));
             }
         }
 
@@ -101,7 +117,8 @@
         {
             Account account = NewAccount(3);
             // The last activity dates are 1 March, 1 May and 1 June. Asking since 1 April gives
-            // campaigns 2 and 3. Asking since DateTime.MinValue gives all three.
+            // campaigns 2 and 3. Asking since DateTime.MinValue gives all three. Asking since
+            // 1 July, after every last activity, gives none.
             account.CampaignSends.Add(new CampaignSend { CampaignId = 1, LastActivityDate = Utc(3, 1) });
             account.CampaignSends.Add(new CampaignSend { CampaignId = 2, LastActivityDate = Utc(5, 1) });
             account.CampaignSends.Add(new CampaignSend { CampaignId = 3, LastActivityDate = Utc(6, 1) });
@@ -110,6 +127,7 @@
                 Assert.Equal(new[] { 2, 3 }, service.DmCampaignFactory.ListSentCampaigns(Utc(4, 1)).Select(c => c.Id));
                 // The stand-in, like the service, refuses dates before 1753.
                 Assert.Equal(3, service.DmCampaignFactory.ListSentCampaigns(DateTime.MinValue).Count);
+                Assert.Empty(service.DmCampaignFactory.ListSentCampaigns(Utc(7, 1)));
             }
         }
 
@@ -175,7 +193,8 @@
         [Fact]
         public void ListCampaignActivities_ReturnsEachContactsActivity()
         {
-            Account account = NewAccount(2);
+            // Campaign 3 is given no activity rows, so its list must come back empty.
+            Account account = NewAccount(3);
             AddActivity(account, 1, 10, 2);
             AddActivity(account, 2, 11, 1);
             AddActivity(account, 1, 12, 4, bounced: true);
@@ -189,6 +208,8 @@
                 Assert.Equal(new[] { 2, 4 }, activities.Select(a => a.NumOpens));
                 Assert.True(activities[1].HardBounced);
                 Assert.Equal("c12@test.example", activities[1].ContactEmail);
+
+                Assert.Empty(service.DmCampaignFactory.ListCampaignActivities(3));
             }
         }
 
@@ -212,6 +233,9 @@
                 Assert.Equal(1, rows[0].CampaignId);
                 Assert.Equal(account.Id, rows[0].AccountId);
                 Assert.Equal(11, rows[1].ContactId);
+
+                // Campaign 1's latest row is dated 1 April, so asking since 1 May finds nothing.
+                Assert.Empty(service.DmCampaignFactory.ListCampaignRoiDetailSinceDate(1, Utc(5, 1)));
             }
         }
 
@@ -252,6 +276,9 @@
                 Assert.Equal(new[] { "http://a.example/1", "http://a.example/2" }, views.Select(v => v.PageUrl));
                 Assert.Equal(new[] { 10, 11 }, views.Select(v => v.ContactId));
                 Assert.Equal(1, views[0].CampaignId);
+
+                // Campaign 1's latest view is dated 1 April, so asking since 1 May finds nothing.
+                Assert.Empty(service.DmCampaignFactory.ListCampaignPageViews(1, Utc(5, 1)));
             }
         }
 
